The base point reference treats every virtual member alike: unless a subclass overrides it, the call throws NotImplementedYet. That fits the queries, which have no honest default answer. It is wrong for the three update notifications (xref subentity path, subentity path after id mapping, mirror). A reference with nothing to remap makes the whole surrounding operation fail. The notifications should succeed quietly by default, and the queries should keep throwing.

Every virtual member of PointRef has the same body today. It throws a Teigha.Runtime.Exception carrying ErrorStatus.NotImplementedYet. The summary above them says so, and so does the header comment at the top of the file. That is reasonable for EvalPoint, GetEntities, IsGeomErased and IsXrefObj. Each of these asks the reference for a fact, and a made-up point, an empty entity list or a guessed boolean would be worse than a clear failure. UpdateXrefSubentPath, UpdateSubentPath and UpdateDueToMirror are a different sort of member. They return nothing and only tell the reference to bring its own state up to date. For a subclass that keeps no subentity path, the correct response is to do nothing. The base class turns that case into an exception, so the operation that sends the notification probably aborts because of a reference that had nothing to change.

The fix is to give the three update members empty bodies and leave the four queries exactly as they are. Take a subclass that overrides EvalPoint but not UpdateDueToMirror. Today UpdateDueToMirror(true) on it throws NotImplementedYet. With the empty body it returns normally. EvalPoint() on the same subclass still returns whatever the override gives. On a subclass that overrides neither, EvalPoint() still throws NotImplementedYet. UpdateSubentPath(idMap) on any non-overriding subclass now returns without touching idMap, where before it threw.

I considered declaring the members abstract instead, since the class itself is abstract. That would make every subclass that lacks one of these overrides stop compiling. It would also force trivial empty overrides into each of them, which just moves the same no-op into several places. I also considered giving the queries defaults, such as false for IsGeomErased. I rejected that because a silent wrong answer about erased geometry or xref ownership could mislead callers in ways that are hard to trace. The line between queries and notifications is the one the member signatures already draw, since only the void update members change.

The doc comments have to follow the code. The summary that now says any non-overridden member fails with NotImplementedYet would become false, so it should speak only of the queries. The three update members each get a short summary stating that the base version does nothing. The header comment at the top also claims that each base version throws, and needs the same correction. Nothing else changes. The constructor, GetImpObj and GetImpObj2 stay as they are, and so do the parameter lists and MarshalAs attributes, so the signatures subclasses override remain identical.

OsnapPointRef derives from PointRef. It probably overrides all three update members, and if it does it sees no difference at all. That still has to be checked. If it does not override one of them, a call that threw before now succeeds, which is exactly the behaviour this change asks for. Code that depended on catching NotImplementedYet from an update call would be unusual, and I do not expect it to exist.

A test should use a minimal subclass that overrides nothing. It should assert that UpdateXrefSubentPath(), UpdateSubentPath with an IdMapping, and UpdateDueToMirror with both true and false return without throwing. It should also assert that EvalPoint, GetEntities, IsGeomErased and IsXrefObj still throw a Teigha exception with NotImplementedYet, so the queries keep their strict contract.

@@ -1,8 +1,8 @@
 /*
  * The abstract base for managed point references over a native point-reference object. GetImpObj
  * reinterprets the wrapper's unmanaged pointer as the native type. The virtual operations here
- * give subclasses points to override, and each base version throws a Teigha exception with
- * NotImplementedYet status.
+ * give subclasses points to override. The base versions of the queries throw a Teigha exception
+ * with NotImplementedYet status; the base versions of the update notifications do nothing.
  */
 #pragma warning disable CS1591
 using Teigha.Geometry;
@@ -33,18 +33,32 @@
         }
         internal unsafe OdDbPointRef* GetImpObj2() { return GetImpObj(); }
         /// <summary>
-        /// A subclass that does not override one of these members keeps the throwing version, so
-        /// calls on it fail with NotImplementedYet.
+        /// The query members (EvalPoint, GetEntities, IsGeomErased, IsXrefObj) have no meaningful
+        /// answer in the base class. A subclass that does not override one of them keeps the
+        /// throwing version, so calls on it fail with NotImplementedYet.
         /// </summary>
         public virtual Teigha.Geometry.Point3d EvalPoint() { throw new Teigha.Runtime.Exception(Teigha.Runtime.ErrorStatus.NotImplementedYet); }
         public virtual FullSubentityPath[] GetEntities([MarshalAs(UnmanagedType.U1)]bool getLastPtRef) { throw new Teigha.Runtime.Exception(Teigha.Runtime.ErrorStatus.NotImplementedYet); }
-        public virtual void UpdateXrefSubentPath() { throw new Teigha.Runtime.Exception(Teigha.Runtime.ErrorStatus.NotImplementedYet); }
-        public virtual void UpdateSubentPath(IdMapping idMap) { throw new Teigha.Runtime.Exception(Teigha.Runtime.ErrorStatus.NotImplementedYet); }
+        /// <summary>
+        /// Update notification for the xref subentity path. A reference that keeps no subentity
+        /// path has nothing to update, so the base version does nothing instead of failing the
+        /// operation that sends the notification.
+        /// </summary>
+        public virtual void UpdateXrefSubentPath() { }
+        /// <summary>
+        /// Update notification carrying an id mapping. The base version does nothing, for the same
+        /// reason as UpdateXrefSubentPath.
+        /// </summary>
+        public virtual void UpdateSubentPath(IdMapping idMap) { }
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool IsGeomErased() { throw new Teigha.Runtime.Exception(Teigha.Runtime.ErrorStatus.NotImplementedYet); }
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool IsXrefObj(Teigha.DatabaseServices.ObjectIdCollection ids1, Teigha.DatabaseServices.ObjectIdCollection ids2, [MarshalAs(UnmanagedType.U1)]bool isMainObj) { throw new Teigha.Runtime.Exception(Teigha.Runtime.ErrorStatus.NotImplementedYet); }
-        public virtual void UpdateDueToMirror([MarshalAs(UnmanagedType.U1)]bool inMirror) { throw new Teigha.Runtime.Exception(Teigha.Runtime.ErrorStatus.NotImplementedYet); }
+        /// <summary>
+        /// Update notification for a mirror. The base version does nothing, for the same reason as
+        /// UpdateXrefSubentPath.
+        /// </summary>
+        public virtual void UpdateDueToMirror([MarshalAs(UnmanagedType.U1)]bool inMirror) { }
     }
 }
 #pragma warning restore CS1591
